The custom area tests say little about the times an area covers. An area for one contact is checked only at noon, so one that spilled into the hours before or after its span would still pass. The refusal test is named for an area that ends before it starts, yet it only tries equal times. We want the tests to check that areas with different start and end times colour exactly the hours picked, and that equal and reversed times are both refused with the existing areas left as they were. No current check should be lost.

The pixel helper in this class answers one question only: what the view paints at 12:00 today in a given contact's column. NoonIn has the twelve hours written into its search condition, so every test that reads the grid through it reads the same row. That suits a question about columns, but it says nothing about how far down the column a colour reaches.

The area test shows the consequence. It asserts that the new area belongs to the expected contact, that noon in that column is lime, and that noon in another contact's column is not. Suppose the form ignored the end time and painted from noon to the bottom of the day. Noon would still be lime in the right column, the other column would still be clean, and these assertions would hold. The same goes for an area that starts too early.

The refusal test has a different gap. Its name promises an area that ends before it starts, but the body copies the from value into the to value, so the two are equal. With a start at 12:00 the end is also 12:00. A check in the form that rejected only equal times would satisfy the test, while an end at 11:00 would slip through. Equality is the edge of the rule and worth keeping, but the reversed case in the name needs exercising too.

For the pixels I want the hour to be a parameter. ColorAt takes a contact ID and an hour and keeps the three search conditions: the right time, the right contact and no appointment under the point. NoonIn stays as a short call to ColorAt with 12, so the tests that ask about noon keep their wording and search for the same point. A second helper with its own copy of the search would be easy to write, but the conditions could then drift apart. Replacing every NoonIn call would touch tests that have no interest in other hours.

For the area I prefer widening the existing test to a separate one. It already builds a lime area for a single contact, so it only needs to run with several pairs of hours. The pairs are 12 to 13, 11 to 13, 12 to 14 and 11 to 14. The second and third each move one end away from the first, so a picker that is ignored shows up by itself, and the last moves both. All four include noon, which is what lets the existing noon assertions stand for every case.

The expected result is a half-open span: the start hour is painted and the end hour is not. For 12 to 13, the test requires 11:00 plain, 12:00 lime and 13:00 plain. For 11 to 13, it requires 11:00 and 12:00 lime and 13:00 plain. Under the present assertions only the 12:00 reading exists, so lime at 13:00 in the first case goes unnoticed; with the three readings it fails. The failure message names the hour and gives both the painted and the expected state, because a bare true or false in a loop would not say which row is wrong.

The times go into the pickers before the add button is used. I keep the date each picker already holds and replace only the time of day. How the form treats the date part is not something this test should settle, and a different date could move the area off today, where ColorAt looks. Starting from the bare date also drops any stray minutes, so the span begins and ends on full hours.

Reading 11:00 and 13:00 relies on both rows being on screen and not wholly hidden by an appointment in that column. They sit right next to noon, which is why I choose them over hours further out, but it still has to be checked against the seeded appointments. If no suitable point exists, the search probably fails loudly, which is better than a wrong reading. The readings compare ToArgb values, as the noon checks do, so named and unnamed colours do not get in the way.

The refusal test takes the offset of the end from the start, with 0 and -1 as its cases. Zero reproduces the equal times used today, and -1 turns a 12:00 start into an 11:00 end. The message is still answered with OK and the count must still be 2. A count alone would accept a refusal that replaced one area with another, so I also take a list of the areas beforehand and require the same list afterwards.

Nothing outside the tests changes, and every existing assertion keeps its place. The price is a few more runs, each opening its own form, which seems fair for covering both ends of the span and both ways of getting it wrong. The introductory comment has to mention ColorAt as well, since noon is no longer the only hour that gets read.

@@ -2,8 +2,9 @@
  * Tests that open the main form, drive its colouring controls by name, and check both the day
  * view's properties and the pixels it paints. xUnit builds a new instance for each test, so every
  * test gets its own freshly shown form, which Dispose closes afterwards. The tests start from
- * seeded state: four contacts, each in its own column, and two custom areas. NoonIn looks up where
- * today's noon falls in a contact's column and reads that pixel from a picture of the view.
+ * seeded state: four contacts, each in its own column, and two custom areas. ColorAt looks up where
+ * an hour of today falls in a contact's column and reads that pixel from a picture of the view.
+ * NoonIn does the same for 12:00, the hour most tests ask about.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,16 @@
         public void Dispose() => form.Dispose();
 
         // What the view paints at 12:00 today in the contact's column.
-        private Color NoonIn(string contactID)
+        private Color NoonIn(string contactID) => ColorAt(contactID, 12);
+
+        // What the view paints at the given full hour of today in the contact's column.
+        private Color ColorAt(string contactID, int hour)
         {
             // Single throws if the ID is missing or appears twice.
             var contact = View.Contacts.Single(c => c.EntryID == contactID);
-            // The point must lie exactly at today's noon, in this contact's column, and not over
-            // an appointment, so the pixel shows the grid's background.
-            Point p = DayViewUi.Find(View, q => View.DateTimeAt(q) == DateTime.Today.AddHours(12) && View.ContactObjectAt(q) == contact && View.AppointmentObjectAt(q) == null, 2);
+            // The point must lie exactly at that hour of today, in this contact's column, and not
+            // over an appointment, so the pixel shows the grid's background.
+            Point p = DayViewUi.Find(View, q => View.DateTimeAt(q) == DateTime.Today.AddHours(hour) && View.ContactObjectAt(q) == contact && View.AppointmentObjectAt(q) == null, 2);
             // The bitmap is disposed once its single pixel has been read.
             using (var image = Ui.Picture(View)) return image.GetPixel(p.X, p.Y);
         }
@@ -111,9 +115,19 @@
             Assert.Equal(enumFillType.Solid, View.AllDayFillType);
         }
 
-        [Fact]
-        public void AnAreaForOneContactIsPaintedOnlyInItsColumnAndClearRemovesAll()
+        // Every span includes noon, which the column checks read.
+        [Theory]
+        [InlineData(12, 13)]
+        [InlineData(11, 13)]
+        [InlineData(12, 14)]
+        [InlineData(11, 14)]
+        public void AnAreaForOneContactIsPaintedOnlyInItsColumnAndClearRemovesAll(int fromHour, int toHour)
         {
+            // Only the time of day changes; each picker keeps the date it already holds.
+            var fromTime = Named<DateTimePicker>("DateTimePickerCustomAreaFromTime");
+            var toTime = Named<DateTimePicker>("DateTimePickerCustomAreaToTime");
+            fromTime.Value = fromTime.Value.Date.AddHours(fromHour);
+            toTime.Value = toTime.Value.Date.AddHours(toHour);
             // The panel colour and fill index 0 give the solid lime fill that the pixel checks
             // look for.
             Named<Panel>("PanelCustomAreaColorFrom").BackColor = Color.Lime;
@@ -125,6 +139,14 @@
             Assert.Equal(3, View.CustomAreas.Count);
             Assert.Equal("STANFORD 1", area.ContactID);
             Assert.Equal(Color.Lime.ToArgb(), NoonIn("STANFORD 1").ToArgb());
+            // The hours next to noon are painted only where the picked span reaches them. The start
+            // hour belongs to the area and the end hour does not.
+            foreach (int hour in new[] { 11, 12, 13 })
+            {
+                bool painted = ColorAt(area.ContactID, hour).ToArgb() == Color.Lime.ToArgb();
+                bool expected = fromHour <= hour && hour < toHour;
+                Assert.True(painted == expected, hour + ":00 painted is " + painted + ", expected " + expected);
+            }
             // Smith's column at noon stays unpainted, which shows the area is scoped to one
             // contact.
             Assert.NotEqual(Color.Lime.ToArgb(), NoonIn("SMITH 1").ToArgb());
@@ -134,14 +156,20 @@
             Assert.NotEqual(Color.Lime.ToArgb(), NoonIn("STANFORD 1").ToArgb());
         }
 
-        [Fact]
-        public void AnAreaThatEndsBeforeItStartsIsRefusedWithAMessage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AnAreaThatEndsBeforeItStartsIsRefusedWithAMessage(int hoursFromStartToEnd)
         {
-            // Equal from and to times, so the area does not end after it starts.
-            Named<DateTimePicker>("DateTimePickerCustomAreaToTime").Value = Named<DateTimePicker>("DateTimePickerCustomAreaFromTime").Value;
+            // Equal times for 0 and an end one hour before the start for -1, so in neither case
+            // does the area end after it starts.
+            Named<DateTimePicker>("DateTimePickerCustomAreaToTime").Value = Named<DateTimePicker>("DateTimePickerCustomAreaFromTime").Value.AddHours(hoursFromStartToEnd);
+            var seeded = View.CustomAreas.ToList();
             // The refusal message is closed with OK, and the area count stays at the seeded 2.
             Ui.AnswerModal(() => Named<Button>("ButtonAddCustomArea").PerformClick(), DialogResult.OK);
             Assert.Equal(2, View.CustomAreas.Count);
+            // They are the same two areas, so the refusal replaced neither of them.
+            Assert.Equal(seeded, View.CustomAreas.ToList());
         }
     }
 }
